The bit writer only sends a byte to its stream once all eight bits of that byte are filled. Any run of bits whose total is not a multiple of eight leaves its last few bits stuck in the writer, and nothing can push them out. Callers cannot end a stream cleanly or pad to a byte boundary before writing byte-oriented data. They also cannot tell how many bits they have written so far. I want a way to finish or align the output, with a choice of zero or one padding. The writer should also report its bit position and whether it is byte aligned, so callers can produce complete and correctly sized output.

The writer keeps a one-byte staging value, `current`, and a count of free slots, `pos`, which starts at 8. `WriteByte` ORs the requested bits into the highest free slots. Once `pos` reaches 0 it calls `WriteToStream` and `Reset`. That is the only route to the stream. The constructor comment states it directly: the staging value is written "only once all eight bits are filled".

This makes the writer lossy at the end of any stream whose length is not a whole number of bytes. Take a single `WriteByte(5, 3)`. The value is masked to 5, `n` is 3, and `current` becomes `5 << 5`, which is 0xA0. `pos` drops to 5 and nothing is written. The only member that writes to the stream is private and is only called from the full-byte path. A caller can recover those three bits only by writing five more bits of its own choosing, and only if it knows how many are missing. It cannot know that, because `pos` is private.

A longer example shows the same thing. `WriteLong(0xABC, 12)` splits into a 4-bit chunk 0xA and an 8-bit chunk 0xBC. The first chunk leaves `current` at 0xA0 with `pos` 4. The second takes the "not enough room" branch: `n` is 4 and `current` becomes 0xAB, which is written. The loop then places the low four bits 0xC into a fresh byte as 0xC0 with `pos` 4. The stream receives one byte, and the 0xC nibble never arrives unless more data follows.

What is missing is not a tweak to the packing arithmetic, which is correct. It is the surrounding lifecycle: ending a stream, aligning mid-stream, and knowing the position. So I am adding one feature made of three pieces. The first is an alignment operation that pads the free slots and emits the partial byte. The second is a flush that aligns and then flushes the underlying stream. The third is a few read-only properties for the bit position, the pending bit count and whether the writer is aligned. I am also adding a single-bit write. Flags are the most common reason a stream ends off a byte boundary, and today they need the awkward `WriteByte(x, 1)` form.

For padding I need to know what the free slots hold. `Reset` zeroes `current`, and every write only ORs bits in above `pos`. So the low `pos` bits are always zero while the byte is partial. Zero padding therefore costs nothing: I write `current` as it stands. One padding needs `current |= (1 << pos) - 1`. After `WriteByte(5, 3)`, zero padding gives 0xA0 and one padding gives 0xA0 | 0x1F = 0xBF. I let the caller choose with a boolean on the alignment method, because formats differ on fill bits and some require ones. The method returns the number of padding bits written so the caller can account for them.

Aligning when `pos` is 8 must do nothing. An aligned writer has no pending bits, and emitting a zero byte there would corrupt the stream. So the method returns 0 early in that case. `pos` can never be 0 on entry, because `WriteByte` resets as soon as it reaches 0. The padding count is therefore always between 1 and 7 when a byte is emitted, and `1 << padding` stays well inside a byte.

I considered making the writer disposable and padding on dispose. It does not own the stream in any visible way, though; the constructor just stores it. Closing or flushing someone else's stream as a side effect is the wrong default, so I keep flushing explicit. The flush pads with zeros, matches how `current` is already laid out, and then calls the stream's own `Flush` so buffered streams see the final byte.

For position tracking I could count bits inside `WriteByte`. That loop has two exits and a partial-write path, and counting there would be easy to get wrong. Instead I count whole bytes in `WriteToStream`, which every byte already goes through. The bit count is then that number times eight plus `8 - pos`. Padding bytes written by alignment go through `WriteToStream` too, so they are counted, and after alignment the bit count is a multiple of eight. That is the honest answer to how many bits are on the stream. For the 0xABC example the bit count is 8 + 4 = 12 before flushing and 16 after, with 0xC0 written as the second byte. The pending count is 4 before and 0 after, and the aligned flag goes from false to true.

The counter is a `long`. A bit position in a large stream can pass the range of an `int` long before the byte count gets anywhere near it. The constructor needs no new line because the field starts at zero. `Reset` must not touch the counter: it runs after every full byte and only clears the staging state.

The other methods keep their current behaviour. `WriteByte`, `WriteShort`, `WriteInt` and `WriteLong` produce the same bytes at the same moments. A caller that never aligns or flushes sees no difference in output, except that `WriteToStream` now increments a private counter. The single-bit write just forwards to `WriteByte` with 1 or 0 and a width of 1, so it shares the existing precondition and masking.

Two comments become false once a partial byte can be emitted, so I am rewording them. The constructor comment will say the staging byte is written when full, or earlier when the writer is aligned or flushed with the free slots padded. The class summary, which today only repeats the class name, will say that bits are packed most significant first and that a trailing partial byte reaches the stream only through alignment or flushing. That warning is what a caller most needs.

I am keeping the file's conventions. Every method carries the `NoInlining` attribute, so the new methods do too, and I put it on the property getters as well. The XML doc comments follow the existing "The X" and "Defines x" wording with `see cref` on parameters. Braces and `this.` qualification match the rest of the file. I avoid expression-bodied members, since nothing in the file uses them.

Tests should pin down the following. `WriteByte(5, 3)` followed by a flush yields exactly one byte, 0xA0. Aligning with ones instead yields 0xBF and returns 5. Aligning or flushing an already aligned writer, including a fresh one, writes nothing and returns 0. `WriteLong(0xABC, 12)` plus a flush yields 0xAB, 0xC0. The bit count reads 3 after the first single write, 12 after the 12-bit write and 16 after the flush. A run of eight single-bit writes produces one byte with no alignment needed and leaves the aligned flag true. A last case should write 64 bits through `WriteLong` and confirm the counter reports 64 with zero pending bits.

@@ -4,7 +4,8 @@
     using Helpers;
 
     /// <summary>
-    /// The BitStreamWriter
+    /// The BitStreamWriter packs values most significant bit first into bytes. A trailing
+    /// partial byte reaches the stream only through AlignToByte or Flush.
     /// </summary>
     public class BitStreamWriter
     {
@@ -24,6 +25,11 @@
         private int pos;
 
         /// <summary>
+        /// Defines the number of complete bytes handed to the outstream
+        /// </summary>
+        private long bytesWritten;
+
+        /// <summary>
         /// The constructor
         /// </summary>
         /// <param name="outstream">The outstream<see cref="Stream"/></param>
@@ -31,7 +37,8 @@
         public BitStreamWriter(Stream outstream)
         {
             // Bits are packed most significant first into a one-byte staging value that is written
-            // to the stream only once all eight bits are filled.
+            // to the stream once all eight bits are filled, or earlier when the writer is aligned
+            // or flushed and the free slots are padded.
             this.outstream = outstream;
             this.Reset();
         }
@@ -46,6 +53,53 @@
             // byte ready to write.
             this.pos = 8;
             this.current = 0;
+        }
+
+        /// <summary>
+        /// Gets the total number of bits written so far, including those still held in the
+        /// partially filled byte and any padding added by alignment
+        /// </summary>
+        public long BitsWritten
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return (this.bytesWritten * 8) + (8 - this.pos);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of bits waiting in the partially filled byte
+        /// </summary>
+        public int PendingBits
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return 8 - this.pos;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the next bit starts a new byte
+        /// </summary>
+        public bool IsByteAligned
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.pos == 8;
+            }
+        }
+
+        /// <summary>
+        /// The WriteBit
+        /// </summary>
+        /// <param name="value">The value<see cref="bool"/></param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void WriteBit(bool value)
+        {
+            this.WriteByte(value ? (byte)1 : (byte)0, 1);
         }
 
         /// <summary>
@@ -102,6 +156,7 @@
         private void WriteToStream(byte val)
         {
             this.outstream.WriteByte(val);
+            this.bytesWritten++;
         }
 
         /// <summary>
@@ -164,5 +219,45 @@
                 firstByteLength = 8;
             }
         }
+
+        /// <summary>
+        /// The AlignToByte
+        /// </summary>
+        /// <param name="padWithOnes">The padWithOnes<see cref="bool"/></param>
+        /// <returns>The number of padding bits written<see cref="int"/></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public int AlignToByte(bool padWithOnes)
+        {
+            // Nothing is pending when pos is 8, so an aligned writer stays untouched and no empty
+            // byte is emitted. pos is never 0 here because WriteByte resets as soon as it is.
+            if (this.pos == 8)
+            {
+                return 0;
+            }
+
+            // The free slots are the low pos bits of current and are still zero from Reset, so
+            // zero padding needs no work and one padding sets exactly those bits.
+            var padding = this.pos;
+            if (padWithOnes)
+            {
+                this.current |= (byte)((1 << padding) - 1);
+            }
+
+            this.WriteToStream(this.current);
+            this.Reset();
+            return padding;
+        }
+
+        /// <summary>
+        /// The Flush
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void Flush()
+        {
+            // Pending bits are completed with zeros so the last partial byte reaches the stream,
+            // then the stream itself is flushed.
+            this.AlignToByte(false);
+            this.outstream.Flush();
+        }
     }
 }
